The tests check how Update deals a mixed intake of requests and nulls to the workers. Nothing checks an intake that holds only nulls. A frame like that should hand no work to any worker, and a test should show it does.

The existing dealing test fills the private `_searchRequests` queue by reflection with four requests and one null. It then runs a single `manager.Update` and asserts how the requests are spread over `_searchRequests1`, `_searchRequests2` and `_searchRequests3`. That proves a null is skipped without taking a worker's turn. It does not cover a frame in which every entry is null. In that case the only right outcome is an emptied intake and three untouched worker queues. If the null handling slipped, for example by forwarding a null to whichever worker is next, the mixed case might still look plausible while the all-null case would not.

I want a separate fact for this case rather than another null added to the existing test. Folding it in would change that test's carefully stated rotation, r0 to 1, r1 to 2, r2 to 3 and r3 to 1. A separate test keeps each expectation readable. It enqueues two nulls and runs one `Update`. It then asserts that the intake and all three worker queues are empty. Today nothing asserts this. With the new test, two null entries give an empty intake and three empty worker queues, or the test fails.

The worker queues are static fields. The mixed test leaves r0 and r3 in `_searchRequests1` and r1 and r2 in the others, because it never pumps the workers. So asserting emptiness after an all-null frame would depend on test order unless the new test starts from empty worker queues. I add a small helper beside `SearchRequests` that clears the three worker queues through the same reflection lookup. The new test calls it right after `NewManager`. The helper reuses the field names the existing assertions already rely on, so a wrong name still fails at once in `SearchRequests`.

No existing check is changed or loosened. The licence-gate test is left exactly as it is. The new test only goes behind `FindPath_Init`, through the intake field, just as the mixed test does.

@@ -32,6 +32,15 @@
             // leaves field null, and the next line throws.
             var field = typeof(AStarManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
             return (Queue<IAStarItem>)field.GetValue(null);
+        }
+
+        private static void ClearWorkerQueues()
+        {
+            // The worker queues are static, so an earlier test may have left requests in them.
+            foreach (var name in new[] { "_searchRequests1", "_searchRequests2", "_searchRequests3" })
+            {
+                SearchRequests(name).Clear();
+            }
         }
 
         [Fact]
@@ -81,6 +90,24 @@
         }
 
         [Fact]
+        public void Update_IntakeOfOnlyNulls_DealsNothing()
+        {
+            var manager = NewManager();
+            ClearWorkerQueues();
+            var intake = SearchRequests("_searchRequests");
+            intake.Enqueue(null);
+            intake.Enqueue(null);
+
+            // Each null is dropped as in the mixed case, so no worker is handed anything.
+            manager.Update(new GameTime());
+
+            Assert.Empty(intake);
+            Assert.Empty(SearchRequests("_searchRequests1"));
+            Assert.Empty(SearchRequests("_searchRequests2"));
+            Assert.Empty(SearchRequests("_searchRequests3"));
+        }
+
+        [Fact]
         public void Dispose_AfterCommonInitilization_AndOfLinkedTiles_Returns()
         {
             var manager = NewManager();
